Settings text for an on/off status is read too strictly when it has stray blanks. "ON , 21.5 X" comes back as off, and two spaces between number and unit lose the unit; a tab there loses the number as well. Extra spaces or tabs around the status, number or unit should make no difference, so that a hand-edited setting is not silently switched off or stripped.

The text constructor cuts its input at commas and then treats the two halves differently. The second half is trimmed before it is split, but the first half is compared with "ON" exactly as it stands, ignoring only case. A blank before or after the word therefore makes the comparison fail, and the result is Status 0, the same as a genuine "OFF". The second half has its own weakness: it is split on single spaces with empty entries kept, so the unit is only found when exactly one space precedes it.

Take "ON , 21.5  X", with a space before the comma and two before the unit. Under the present lines values[0] is "ON " and Status becomes 0. The second half splits into "21.5", an empty string and "X", so Value is 21.5 but Unit is the empty middle entry. Under the new lines the same text gives Status 1, Value 21.5 and Unit "X". With a tab as the only gap, "ON, 21.5<tab>X" currently stays one piece that does not parse as a number, so HasValue is false and Unit is empty; it will give 21.5 and "X". This matters beyond reading, because the setting validators build an RhtData from the text and return its ToString, so a misread status or unit probably ends up saved over the user's entry.

For the status a Trim before the comparison is enough. For the number and unit I drop empty entries when splitting and treat tabs as separators too. Collapsing double spaces with a replace first would need repeating for longer runs and would still miss tabs. Splitting on every kind of white space looks tidier, but the number is parsed with the current culture, and some cultures group digits with a no-break space; such a number parses today and would be cut in two. Spaces and tabs cover what people type.

Dropping empty entries has one consequence I have to handle. Text such as "ON," leaves nothing after the comma; today the split still returns one empty string, which fails to parse quietly, whereas the new split returns no entries at all and reading the first would throw. I put the split in a small private helper that hands back an empty string for any missing word, so that input still gives HasValue false and an empty Unit. Only the second word counts as the unit, as now, so "21.5 % RH" keeps yielding "%".

Tests should pin "ON , 21.5  X", a leading blank before "ON", and a tab between number and unit, all giving Status 1 with the value and unit intact. Alongside them I want "ON," and "ON,  " to construct without an exception and without a value, "on, 12.34 X" to read as before, and "OFF , 5" to remain status 0 with value 5.

@@ -11,17 +11,18 @@
     {
         public RhtData(string param)
         {
-            // Text before the first comma sets the status, and text after it is split on spaces
-            // into number and unit, so "on, 12.34 X" gives Status 1, Value 12.34 and Unit "X".
+            // Text before the first comma sets the status, and text after it is split on spaces or
+            // tabs into number and unit, so "on, 12.34 X" gives Status 1, Value 12.34 and Unit "X".
+            // Extra blanks around any of the parts are ignored, so "on , 12.34  X" gives the same.
             var values = param.Split(',');
 
             if (values.Length > 1)
             {
-                var valueUnitPart = values[1].Trim().Split(' ');
+                SplitValueUnit(values[1], out var number, out var unit);
 
-                Unit = valueUnitPart.Length > 1 ? valueUnitPart[1].Trim() : string.Empty;
+                Unit = unit;
                 // If the number does not parse, HasValue is false and Value stays 0.
-                HasValue = double.TryParse(valueUnitPart[0].ReplaceDotWithDecimalSeparator(), out var vl);
+                HasValue = double.TryParse(number.ReplaceDotWithDecimalSeparator(), out var vl);
 
                 if (HasValue)
                 {
@@ -31,7 +32,7 @@
 
             if (values.Length > 0)
             {
-                Status = values[0].Equals("ON", System.StringComparison.CurrentCultureIgnoreCase)
+                Status = values[0].Trim().Equals("ON", System.StringComparison.CurrentCultureIgnoreCase)
                     ? 1
                     : 0;
             }
@@ -64,6 +65,16 @@
                 : CreateString(Status, string.Empty);
         }
 
+        // Takes the first two words of text such as "21.5  X". Any run of spaces or tabs counts as
+        // one gap, and a word that is missing comes back as an empty string.
+        private static void SplitValueUnit(string text, out string number, out string unit)
+        {
+            var parts = text.Trim().Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            number = parts.Length > 0 ? parts[0] : string.Empty;
+            unit = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+        }
+
         private static string CreateString(int status, string valueUnit)
         {
             var mode = status == 0 ? "OFF" : "ON";
